The PvE tutorial tests fire at mobs even when no live mob is on the field, because the check for a mob to shoot accepts an empty or all-dead list. The weakening helper also finishes quietly if its tries run out, or if the tutorial is not at the step it waits on. Shots should need a live target, and either situation should fail there with a clear reason.

The comment on NoMobWeakened says that a mob stands to be shot, but the code only looks for a reason to say no. It returns false when some live mob is at or below a fifth of its maxHitPoints, and true in every other case. An empty enemyGameUnitPokemonList therefore gives true, and so does a list holding only mobs with hitPoints of 0. That gap is to be expected in play: the comment on WeakenAMob says that a mob shot down is replaced by the next one the spawner sends, so there can be a moment with nobody to aim at.

WeakenAMob has a related weakness at both ends. Its loop runs only while PvEStep() is 1. If the tutorial is at another step on entry, the loop body never runs and the helper returns having weakened nothing. If 400 tries pass with the step still at 1, it returns just the same. A later check on the screen's text would probably fail then, but it would point at a missing message and not at the mob that was never weakened.

I make the check positive: skip the dead, refuse if a live mob is already weakened, and otherwise answer whether any live mob was met. With an empty list the present lines give true and the new ones give false. One mob at 0 of 100 hit points also goes from true to false. A mob at 15 of 100 gives false both ways, and one at 80 of 100 gives true both ways, even beside a dead one. Since the meaning is no longer just that nobody is weakened, I rename the method to MobStandsToBeShot; it is private, and its call in WeakenAMob changes with it. I could have put a count test on the list in the loop instead, but that would still accept a list of dead mobs.

In WeakenAMob I assert on entry that the step is 1, and after the loop that it is past 1. I compare with "greater than" and do not expect exactly 2, because a player who already holds the pixel cube may well go straight to the catch step. The failure message carries the number of shots fired. Zero shots means no mob ever stood to be shot, while many shots suggest that they missed or did too little, and those two call for different investigation.

A try without a target still runs the game for 0.5, so the spawner gets its time, and it still counts towards the 400, so the loop stays bounded. Such a try is 0.1 shorter than one with a shot, which is small against the whole allowance. The entry assertion relies on the opening messages being over when the helper is called; the loop already needs that to do any work, so a correct run should not notice it. No existing check is loosened.

@@ -109,17 +109,24 @@
 		return GamePvETutorialController.Instance.tutorialCurrentStep;
 	}
 
-	// A mob stands to be shot: none of the live ones is weakened to a fifth of its hit points yet.
-	static bool NoMobWeakened()
-	{
+	// A mob stands to be shot: at least one is alive, and none of the live ones is weakened to a fifth of its hit points
+	// yet.
+	static bool MobStandsToBeShot()
+	{
+		bool anyAlive = false;
 		foreach (GameUnit mob in GameController.enemyGameUnitPokemonList)
 		{
-			if (mob.gameUnitInfo.hitPoints > 0 && mob.gameUnitInfo.hitPoints <= mob.gameUnitInfo.maxHitPoints * 0.2f)
+			if (mob.gameUnitInfo.hitPoints <= 0)
+			{
+				continue;
+			}
+			if (mob.gameUnitInfo.hitPoints <= mob.gameUnitInfo.maxHitPoints * 0.2f)
 			{
 				return false;
 			}
-		}
-		return true;
+			anyAlive = true;
+		}
+		return anyAlive;
 	}
 
 	[Fact]
@@ -171,19 +178,24 @@
 		}
 	}
 
-	// Shots, one at a time, until a mob is weakened (a mob shot down is replaced by the next one the spawner sends).
+	// Shots, one at a time, until a mob is weakened (a mob shot down is replaced by the next one the spawner sends, and
+	// no shot is fired while none stands). Fails when the tutorial is not at that step, or never leaves it.
 	static void WeakenAMob(HostRunner.Game game)
 	{
+		Assert.Equal(1, game.Read(() => PvEStep()));
+		int shots = 0;
 		for (int i = 0; i < 400 && game.Read(() => PvEStep()) == 1; i++)
 		{
-			if (game.Read(() => NoMobWeakened()))
+			if (game.Read(() => MobStandsToBeShot()))
 			{
 				game.Do(() => Input.TouchBegin(1, OnScreen("FireButton")));
 				game.Type("run 0.1");
 				game.Do(() => Input.TouchEnd(1));
+				shots++;
 			}
 			game.Type("run 0.5");
 		}
+		Assert.True(game.Read(() => PvEStep()) > 1, "No mob was weakened; shots fired: " + shots);
 	}
 
 	static void SwipeToThePixelCube(HostRunner.Game game)
